When a bag item is used on a mercenary, the cards always appear in the same order, whatever the item is for. With a large roster, the player has to scroll to find who needs a healing or troop-replenishing item most. Show the neediest first: lowest HP for HP-recover items, largest troop shortfall for STRENGTH items. Other items, ties and who is listed should stay as they are.

The card loop walks pMercUnitList exactly as it comes. For each mercenary that survives the filters, it instantiates a card and names it through getCardFormatName(arrayParam), with arrayParam starting at 0. The item influences who is skipped, but never who comes first. For an HP-recover item, the loop already knows that nHP matters, since it hides anyone at 100 or more, yet it makes no use of that value to rank the mercenaries who remain.

The index goes into the card's name, so the simplest place to act is before the loop: sort the mercenaries, then let the existing numbering follow the new sequence. Rearranging the finished cards would mean renaming them as well. The grid probably lays cards out by name or by child order, and both follow the loop, though that is worth checking on screen. I use OrderBy rather than an in-place sort for two reasons: it is stable, so equal mercenaries keep their relative order, and it leaves the collection held in pMercUnitList untouched. Cast keeps the same element conversion that the typed foreach performs today.

The sort key depends on the item. For STRENGTH it is uMilitaryCount minus uMaxMilitaryCount, so the largest shortfall gives the most negative number and comes first. That difference is normally negative and the u prefix probably means unsigned, so I widen both values to long before subtracting; otherwise the result could wrap and reverse the order. For an HP-recover item the key is nHP itself. Every other item gets a constant 0, which with a stable sort means today's order. The HP-recover test is now needed for ordering as well as for hiding, so I compute it once as a flag and let the filter use it too. The filter's conditions remain the same: store data present, type USE, effect HPRECOVER, and nHP at least 100.

Take an HP-recover item and four mercenaries, otherwise eligible, with nHP 80, 100, 35 and 60 in that sequence. Today the one at 100 is hidden and the others get indices 0, 1 and 2 as 80, 35, 60. Afterwards the one at 100 is still hidden and the order is 35, 60, 80. For a STRENGTH item, a mercenary at 45 of 50 followed by one at 10 of 40 is shown in that order now; the keys become -5 and -30, so the second moves to the front.

The key reads operateItem, which BagWND assigns before it calls StartCode, so nothing changes for the caller. A test should pin down both orderings, a tie that keeps its incoming order, an unrelated item type whose list is unchanged, and the HP boundary: 99 is listed and 100 is not. A military count above the maximum is worth a case too: its key is positive, so that mercenary, if listed, sorts after everyone with a shortfall.

@@ -86,8 +86,16 @@
             SQLStore._STOREDATA_.GetData(operateItem.ItemData.uV1) : null);
         var pMercenarySkillsParams = GData.Instance.GetParam<MercenarySkillsParams>();
         
+        // One flag decides both who is hidden by filter 3 and how the cards are ordered.
+        var isHPRecoverItem = currentItemStoreData != null
+            && currentItemStoreData.Type == SQLStore.EFFECTTYPE.USE
+            && currentItemStoreData.EffectCode == SQLStore.EFFECTCODE.HPRECOVER;
+        // OrderBy is stable, so mercenaries with equal need keep their usual order.
+        var pSortedMercUnits = pMercUnitList.Cast<MercenaryUnit>()
+            .OrderBy(pUnit => getNeedOrder(pUnit, isHPRecoverItem));
+
         var arrayParam = 0;
-        foreach(MercenaryUnit pMercUnit in pMercUnitList)
+        foreach(MercenaryUnit pMercUnit in pSortedMercUnits)
         {
             //過濾排除不給玩家用的傭兵
             var pActivitiesPackage = ActivitiesManager.getActivityPackageWithMercenaryID(pMercUnit.uId);
@@ -108,12 +116,9 @@
                     continue;
             }
             //filter 3 - 使用bufff治癒、生命的情況
-            if (currentItemStoreData != null && currentItemStoreData.Type == SQLStore.EFFECTTYPE.USE)
-            {
-                // A HP-recover store item hides mercenaries whose nHP is 100 or more.
-                if (currentItemStoreData.EffectCode == SQLStore.EFFECTCODE.HPRECOVER && pMercUnit.nHP>=100)
-                    continue;
-            }
+            // A HP-recover store item hides mercenaries whose nHP is 100 or more.
+            if (isHPRecoverItem && pMercUnit.nHP>=100)
+                continue;
 
             var tempObj = Instantiate(receivedCardObject) as GameObject;
             tempObj.name = SQLMercenary._MERCENARYDATA_.getCardFormatName(arrayParam);
@@ -136,6 +141,22 @@
         Unity3DTools.DestroyGameObject(receivedCardObject);
     }
 
+    // Sort key of the card list: the mercenary with the smallest value is shown first.
+    private long getNeedOrder(MercenaryUnit pMercUnit, bool isHPRecoverItem)
+    {
+        // STRENGTH items: the largest shortfall comes first. The difference is normally negative,
+        // so both counts are widened before subtracting.
+        if (operateItem.ItemData.type == SQLItem._ITEMDATA_.ITEMTYPE.STRENGTH)
+            return (long)pMercUnit.uMilitaryCount - (long)pMercUnit.uMaxMilitaryCount;
+
+        // HP-recover items: the lowest nHP comes first.
+        if (isHPRecoverItem)
+            return (long)pMercUnit.nHP;
+
+        // Any other item has no preference, so the usual order stays.
+        return 0;
+    }
+
     private void onCardClick(GameObject receivedActive)
     {
         MercenaryCard card = receivedActive.GetComponent<MercenaryCard>();
